Tapping a mode in the main-menu carousel that is not in focus does nothing, so players must drag to reach it. A tap on such a mode should bring it to the centre without opening it. When carousel dragging is locked, the tap should still do nothing.

ButtonClick_Culling looks up the ModeItem on the tapped button and returns at once when its CullingIcon is enabled. The overlay goes back on when an item loses focus, so every unfocused neighbour swallows the tap silently. The guard is right to stop the mode from opening, since a tap at the edge of the carousel should not launch anything, but it also throws away a clear hint about where the player wants to go.

I keep the early return and centre the carousel on the tapped item before it. UICenterOnChild on the WrapContent object already offers CenterOn, and that is the component that snaps this carousel, so the movement should feel the same as a finished drag. I do not call the focus handling directly or switch the overlay off in the click handler: focus probably follows from the ray hitting the item once it arrives in the middle, and a second route to that state could leave two items looking focused. Opening the mode therefore takes a second tap.

The case that needs care is a locked carousel. CtrlScrollView turns ScrollView off to stop dragging, and a programmatic CenterOn would probably still move the panel, so I check ScrollView.enabled first. That method also allows the reference to be missing, in which case there is no disabled scroll view to respect, and I let the tap centre. The comment beside Resume says an unfocused item ignores clicks, which stops being true, so it has to change too.

Take an item whose overlay is on while ScrollView is enabled: today the handler returns with no effect; afterwards CenterOn receives that item's transform and the handler returns before ClickClip plays. With ScrollView.enabled false, both give no movement and no sound. With the overlay off, the new branch is skipped and the click sound and name checks run as they do now. A test should pin down those three cases, and also that an unfocused tap never opens a mode.

@@ -137,8 +137,8 @@
                         Destroy(ts, 0.1F);
                     });
                 }
-                // Turning the culling overlay back on makes the item that lost focus ignore
-                // clicks.
+                // Turning the culling overlay back on stops the item that lost focus from opening
+                // its mode; a click on it then only centres the carousel on it.
                 obj.GetComponent<ModeItem>().Resume();
             }
 
@@ -245,11 +245,21 @@
     /// The "_FightButton" suffix tells carousel items apart from sub-mode buttons. Row 2 only shows
     /// a coming-soon tip, row 1 opens the qualifying window, and row 0 opens room creation when
     /// fast join is set and otherwise sends a channel refresh request.
+    /// An item that is not in focus opens nothing: the carousel is centred on it instead, unless
+    /// dragging is turned off.
     /// </summary>
     private void ButtonClick_Culling(GameObject button) 
     {
         ModeItem item = button.GetComponent<ModeItem>();
-        if (item.CullingIcon.enabled) return;
+        if (item.CullingIcon.enabled)
+        {
+            // CtrlScrollView(false) locks the carousel, so a click must not move it either.
+            if (ScrollView == null || ScrollView.enabled)
+            {
+                WrapContent.GetComponent<UICenterOnChild>().CenterOn(button.transform);
+            }
+            return;
+        }
         AudioSource.PlayClipAtPoint(ClickClip, Vector3.zero, SystemSetStaticData.PlayerSetSound);
         if (button.name == _modeName[2,0]+"_FightButton")
         {
